When finishing a stock count, every active stock comes already checked. Someone who wants the balance in only one or two of many stocks has to uncheck all the others one by one, and nothing on the form says how many are still checked. A stock left checked by mistake receives quantities it should not. I want one control beside Finalizar, reached before it by keyboard, that marks or clears all stocks at once. It should show how many of the total are checked and stay right when stocks are changed individually. The form should still open with everything checked.

On load the form creates one checkbox per active stock, stores the stock id in Tag, sets Checked to true and adds the box to panPrincipal. That default suits a shop that wants the count in every stock. It works against anyone who wants a small subset, because the only way to get there is to uncheck each unwanted box. Nothing listens to those boxes either, so the form cannot say how many remain checked.

The cost of a slip is real here. The header comment says the checked ids are passed with the count id to BalancoEstoque.Finalizar, so a box forgotten at the bottom of a long list means a balance in the wrong stock. What I need is a quick way to clear or mark everything, plus a running count that makes a forgotten box noticeable before the button is pressed.

Take eight active stocks where only one should receive the count. Under the present lines all eight start checked, and the user makes seven separate clicks to leave one. With a bulk control the first click clears all eight and the second checks the wanted one. The caption goes from "Todos (8 de 8)" to "Todos (0 de 8)" and then to "Todos (1 de 8)", so the result can be read without going through the list.

One alternative is to start with every box unchecked. That only moves the work onto people who want all stocks, and it changes what today's users get when they open the form and go straight to Finalizar. I keep the preset exactly as it is and add a control instead. Two buttons, one to mark and one to clear, would also work, but they take more room and show no state, whereas a single checkbox can do both and carry the count.

Where the control lives matters. The stock boxes sit in panPrincipal, and the button's handler most likely walks that panel to collect checked boxes. A bulk checkbox placed there would scroll away with the list and could be mistaken for a stock. So cbxTodos goes into panMenu, next to btnFinalizar, where it stays in sight and outside the set of stock boxes. It also lets my helper treat every CheckBox inside panPrincipal as a stock.

The bulk box has three situations to show: none checked, all checked, and some checked. CheckState covers them with Unchecked, Checked and Indeterminate. I leave ThreeState off, since the user should never choose the mixed state directly; code can still assign it. AtualizarTodos derives both the state and the caption from the boxes themselves, so there is no separate counter that could drift from what is on screen.

A click in the mixed state needs a deliberate rule. With automatic checking and ThreeState off, a mixed box counts as checked, so a click would clear everything. I prefer the usual select-all behaviour, where a mixed box first completes the selection. So I set AutoCheck to false and handle Click, marking all unless the state is already Checked. With two of three checked, a click gives three of three, and the next click gives none.

Keeping AutoCheck off also avoids a feedback loop. The stock boxes raise CheckedChanged, which refreshes the bulk box; the bulk box only acts on Click, which assigning CheckState does not raise. No guard flag is needed. During a bulk click the refresh runs once for each box that really changes, and the state passes through Indeterminate on the way. That is why the target value is read into marcar before the loop starts; reading it inside the loop would let the first change alter the decision.

An installation with no active stock is the awkward edge. The total is then zero, and testing for equality with the total first would show the bulk box as checked with nothing behind it. I test for zero checked boxes first, so the state is Unchecked and the caption reads "Todos (0 de 0)". I also disable the control when the list is empty, since there is nothing for it to act on. With a single stock the mixed state never arises, and the box simply toggles that one.

On load I subscribe to CheckedChanged after Checked has been set, so building the list does not trigger a refresh per box. One explicit call after the loop sets the opening state, which for any non-empty list is fully checked. Each new box is otherwise prepared as before, with the same Tag and the same preset. The balance control opens this form with just the count id, and since the constructor keeps that signature, that call goes on working unchanged.

The layout has room. The button starts at 382 in a strip that is 28 high, and a left-docked checkbox 200 wide fits beside it comfortably. A small left padding lines it up roughly with the list above. I give the checkbox tab index 0 and move the button to 1, so within panMenu the keyboard reaches the selection control before the action that uses it. The header comment describes the form's behaviour, so it should mention the new checkbox as well.

A check of this should pin down the transitions. With three stocks the form opens at "Todos (3 de 3)" and Checked; unchecking one gives "Todos (2 de 3)" and Indeterminate; a click on the bulk box returns to three; another click gives "Todos (0 de 3)" and Unchecked. Checking all three by hand from there must bring the bulk box back to Checked. It is also worth confirming that the ids handed to Finalizar are only those of the stocks left checked, and that an empty list leaves the bulk box disabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user finish a stock count by choosing which active stocks receive the counted
  * quantities. On load it counts the count's items for the summary text and builds one checkbox per
- * active stock, all pre-checked. The Finalizar button gathers the checked stock ids, asks for
+ * active stock, all pre-checked. The Todos checkbox marks or clears all of them at once and shows
+ * how many are checked. The Finalizar button gathers the checked stock ids, asks for
  * confirmation and passes them with the count id and current user id to BalancoEstoque.Finalizar.
  * The form closes on success and otherwise logs and shows the returned message.
  */
@@ -23,6 +24,7 @@
         private System.ComponentModel.IContainer components;
         private Panel panMenu;
         private Button btnFinalizar;
+        private CheckBox cbxTodos;
         private Panel panPrincipal;
         private Label lblResumo;
 
@@ -63,7 +65,61 @@
                 // not used for that.
                 cbx.Tag = estoque.Id;
                 cbx.Checked = true;
+                // Hooked up after Checked is set, so building the list does not raise it.
+                cbx.CheckedChanged += cbxEstoque_CheckedChanged;
                 panPrincipal.Controls.Add(cbx);
+            }
+
+            AtualizarTodos();
+        }
+
+        /// <summary>
+        /// The stock checkboxes built on load. cbxTodos sits in panMenu, so it is never one of them.
+        /// </summary>
+        private List<CheckBox> CheckBoxesEstoque()
+        {
+            return panPrincipal.Controls.OfType<CheckBox>().ToList();
+        }
+
+        /// <summary>
+        /// Makes cbxTodos reflect the stock checkboxes: its state and the "checked of total" text.
+        /// </summary>
+        private void AtualizarTodos()
+        {
+            var estoques = CheckBoxesEstoque();
+            var marcados = estoques.Count(x => x.Checked);
+
+            // Zero is tested first so that an empty list shows as unchecked, not as all checked.
+            if (marcados == 0)
+            {
+                cbxTodos.CheckState = CheckState.Unchecked;
+            }
+            else if (marcados == estoques.Count)
+            {
+                cbxTodos.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                cbxTodos.CheckState = CheckState.Indeterminate;
+            }
+
+            cbxTodos.Text = $"Todos ({marcados} de {estoques.Count})";
+            cbxTodos.Enabled = estoques.Count > 0;
+        }
+
+        private void cbxEstoque_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarTodos();
+        }
+
+        private void cbxTodos_Click(object sender, EventArgs e)
+        {
+            // Read before the loop, because each change below updates cbxTodos. A partial
+            // selection is completed first; only a full one is cleared.
+            var marcar = cbxTodos.CheckState != CheckState.Checked;
+            foreach (var cbx in CheckBoxesEstoque())
+            {
+                cbx.Checked = marcar;
             }
         }
 
@@ -136,6 +192,7 @@
         {
             panMenu = new Panel();
             btnFinalizar = new Button();
+            cbxTodos = new CheckBox();
             panPrincipal = new Panel();
             lblResumo = new Label();
             panMenu.SuspendLayout();
@@ -144,6 +201,7 @@
             // panMenu
             // 
             panMenu.BorderStyle = BorderStyle.FixedSingle;
+            panMenu.Controls.Add(cbxTodos);
             panMenu.Controls.Add(btnFinalizar);
             panMenu.Dock = DockStyle.Bottom;
             panMenu.Location = new System.Drawing.Point(0, 181);
@@ -157,10 +215,23 @@
             btnFinalizar.Location = new System.Drawing.Point(382, 0);
             btnFinalizar.Name = "btnFinalizar";
             btnFinalizar.Size = new System.Drawing.Size(100, 28);
-            btnFinalizar.TabIndex = 0;
+            btnFinalizar.TabIndex = 1;
             btnFinalizar.Text = "Finalizar";
             btnFinalizar.UseVisualStyleBackColor = true;
             btnFinalizar.Click += btnFinalizar_Click;
+            // 
+            // cbxTodos
+            // 
+            cbxTodos.AutoCheck = false;
+            cbxTodos.Dock = DockStyle.Left;
+            cbxTodos.Location = new System.Drawing.Point(0, 0);
+            cbxTodos.Name = "cbxTodos";
+            cbxTodos.Padding = new Padding(5, 0, 0, 0);
+            cbxTodos.Size = new System.Drawing.Size(200, 28);
+            cbxTodos.TabIndex = 0;
+            cbxTodos.Text = "Todos";
+            cbxTodos.UseVisualStyleBackColor = true;
+            cbxTodos.Click += cbxTodos_Click;
             // 
             // panPrincipal
             //
